The barter list code in the trade panel is harder to follow than it needs to be. It walks every NPC trade entry and its keys twice, once to count them and once to fill the buttons. A local counter hides the pool-size constant, so the overflow check has to spell out the class name. The two grid fade routines repeat the same reposition-and-fade steps. Awake starts and stops a coroutine that does nothing. The list should be built from one pass over the keys, with the fade steps written once. Buttons, their order, the overflow rule and the fade timing must not change.

UpdateTradeItemBtns does three jobs. It finds the NPC_Data for npcIndex, hides every child of the grid, and then makes two nested passes over npcData.tradeDataList and each entry's tradeItemDataList. The first pass only increments a local int named maxCnt for every key in dicData.Keys. The second pass enumerates exactly the same keys again, reads the entry's index, and fills objTradeItemList[count]. The two loops are copies of each other except for their innermost body. Anyone who changes how keys are gathered has to change both, and the count and the fill can drift apart.

The local maxCnt is a second awkwardness. It shadows the private const of the same name, which holds the pool size of 30. A comment has to explain the shadowing, and the overflow check reads if(maxCnt > TradePanalManager.maxCnt). That works, but it is a trap. Drop the qualifier and the check compares the local with itself and never trips. The fill pass also declares an int slotIndex that nothing reads, and it assigns itemIndex inside the key loop even though the value only depends on the entry.

My plan is to gather the keys once into a list of pairs, with the entry's ITEM_INDEX as the key and the dictionary key string as the value. KeyValuePair comes from System.Collections.Generic, which the file already imports, so I need no new type and no new import. A small private method, CollectTradeKeys, takes the NPC_Data and returns that list. It walks tradeDataList and tradeItemDataList with the same index loops the file uses now, and it reads .index once per entry. The overflow check becomes tradeKeys.Count > maxCnt. With the local gone, maxCnt plainly means the pool size again, so the qualifier and the comment about shadowing can go. The fill becomes one flat loop over the list. It fetches the TradeItemBtn component once per slot instead of twice, then calls SetItem with the same new Item(itemIndex, itemIndex.ToString().ToLower(), 1) and PANAL_STATE.ON_TRADE_PANAL, then SetTradeItem with the key, then activates the button.

I considered a leaner option: keep one nested loop, count and fill in the same pass, and bail out on overflow. That fails, because the overflow rule hides everything once the total exceeds the pool. If I filled while counting, buttons would already be active when the count went past 30. I could also let the loop write past the end of objTradeItemList. The rule needs the full total before the first button is touched. Materialising the pairs first gives that total for free, and it keeps the all-or-nothing behaviour the comment describes.

Order has to stay exactly as it is. Today both passes enumerate the same Dictionary's Keys with nothing changing it in between, so they see the same order, and the buttons come out entry by entry and key by key. CollectTradeKeys appends in that same order, and the fill walks the list from index 0 upward, so button i gets the same item and key as before.

The NPC lookup is simplified too. The present code calls Exists with a delegate that writes to the captured npcData and returns true on the first match. List.Find with a predicate does the same thing directly. It returns the first element whose index equals npcIndex, or null when nothing matches, and null is what npcData starts as today. I keep the anonymous delegate syntax the file already uses rather than switching to a lambda. The comment about Exists gets replaced with one that describes Find.

The null case is unchanged in substance. If no NPC matches, the current code hides the buttons and then throws on npcData.tradeDataList in the counting loop. The new code hides the buttons and throws at the same access inside CollectTradeKeys. I do not add a guard, because that would change behaviour and it is not what this refactor is for.

Two examples. Take an NPC with two trade entries, where the first entry's dicData holds keys k1 and k2 and the second holds k3. Today the counting pass gives 3. That is not above 30, so the fill pass sets buttons 0, 1 and 2 to the first entry's item with k1, the first entry's item with k2, and the second entry's item with k3. The new code builds three pairs in that order, tradeKeys.Count is 3, and the same three buttons get the same content. Now take an NPC whose entries hold 32 keys in all. Today the count is 32, 32 > 30, and the method returns after every button was hidden, so nothing shows. The new code gets Count 32 and returns at the same point. At exactly 30 keys both versions fill all 30 pooled buttons, because the check is a strict greater-than.

The two coroutines repeat each other as well. CorCombinedItemGridBlank and CorTradeItemGridBlank both end with the same four steps: call Reposition on the UIGrid, set the parent UIPanel's alpha to 0, wait for the end of the frame, then start TweenAlpha.Begin with 0.25 seconds from 0 to 1. I move those steps into one coroutine, CorGridFadeIn, and have both callers end with yield return StartCoroutine(CorGridFadeIn()). A nested coroutine runs synchronously up to its first yield, so Reposition and the alpha reset happen at the same moment they do now. The wait and the tween follow one frame boundary later, as before. Neither caller does anything after the fade, so when the outer routine resumes does not matter.

CorCombinedItemGridBlank also carries a bool init parameter. It exists only so Awake can build the routine with true, start it, and stop it. With init true the routine hits yield break on its first step, so StartCoroutine runs it to completion on the spot, and the StopCoroutine that follows has nothing to stop. The three lines in Awake have no effect, and the parameter exists only to support them. I remove both. The only other call, in the bReflash branch of UpdateTradeItemBtns, already passes no argument, so it still compiles and runs the full routine. The private corCombinedItemGridBlank field stays. It is still assigned in that branch, just no longer at Awake.

Nothing outside the class is affected. Callers set npcIndex and call In or Out. Scene wiring binds Out and reads objTargetPanal. All of those keep their signatures and behaviour. The pool-size constant, the button names, the PANAL_STATE values, and the GemDepthController calls in In and Out are untouched. The doc comments on the const and on CorTradeItemGridBlank stay accurate. The latter still hides the root for a frame, shows it, resets the scroll bar, repositions, zeroes alpha and fades a frame later, even though the last steps now run inside the shared routine.

A test should pin the boundaries. With 30 keys spread over several entries, exactly the first 30 pooled buttons should be active, in entry-then-key order, and each should have the SetTradeItem key from its own position. With 31 keys no button should be active. Another case worth covering is an entry whose dicData is empty: it contributes nothing, and the buttons after it shift down with no gap. A further check that a second call with a smaller NPC leaves the earlier extra buttons hidden would guard the hide-all step, which I keep before the collection.

The result is one pass over the trade data instead of two, one set of fade steps instead of two copies, and no shadowed constant and no dead Awake code. The visible behaviour stays the same.

@@ -45,12 +45,6 @@
 		instance = this;
 		
 		base.Awake();
-		
-		corCombinedItemGridBlank = CorCombinedItemGridBlank(true);
-		
-		StartCoroutine(corCombinedItemGridBlank);
-		
-		StopCoroutine(corCombinedItemGridBlank);
 	}
 	
 	void Start()
@@ -102,22 +96,10 @@
 	// NPC 와의 거래
 	public void UpdateTradeItemBtns()
 	{
-		NPC_Data npcData = null;
-		// Exists stops at the first NPC_Data whose index equals npcIndex, and the delegate keeps
-		// that match.
-		LocalData.npcDataList.Exists(delegate(NPC_Data value) {
-			if(value.index == npcIndex)
-			{
-				npcData = value;
-				return true;
-			}
-
-			return false;
+		// Find returns the first NPC_Data whose index equals npcIndex, or null when none matches.
+		NPC_Data npcData = LocalData.npcDataList.Find(delegate(NPC_Data value) {
+			return value.index == npcIndex;
 		});
-
-		// Counts keys over all trade entries. This local shadows the pool size, so the check below
-		// names TradePanalManager.maxCnt explicitly.
-		int maxCnt = 0;
 		
 		for(int i = 0; i < tfTradeItemGrid.childCount; ++i)
 		{
@@ -125,76 +107,85 @@
 		}
 		
 
+		List<KeyValuePair<ITEM_INDEX, string>> tradeKeys = CollectTradeKeys(npcData);
+		
+		// Every button was hidden above, so on overflow the list stays empty. For example, 32 keys
+		// in all is above 30, and nothing is shown.
+		if(tradeKeys.Count > maxCnt) return;
+		
+		// Each key fills the next pooled button in order. The item is built from the entry's index
+		// and its lowercase name with count 1, and the key goes to SetTradeItem.
+		for(int count = 0; count < tradeKeys.Count; ++count)
+		{
+			TradeItemBtn tradeItemBtn = objTradeItemList[count].GetComponent<TradeItemBtn>();
+			ITEM_INDEX itemIndex = tradeKeys[count].Key;
+
+			tradeItemBtn.SetItem(new Item(itemIndex, itemIndex.ToString().ToLower(), 1), PANAL_STATE.ON_TRADE_PANAL);
+			tradeItemBtn.SetTradeItem(tradeKeys[count].Value);
+
+			objTradeItemList[count].SetActive(true);
+		}
+
+
+
+		// Grid Reposition
+		if(bReflash)
+		{
+			corCombinedItemGridBlank = CorCombinedItemGridBlank();
+			
+			StartCoroutine(corCombinedItemGridBlank);	
+			
+			bReflash = false;
+		}
+
+		tfTradeItemGrid.GetComponent<UIGrid>().enabled = true;
+	}	
+	
+	/// <summary>
+	/// Pairs every dictionary key across the NPC's trade entries with its entry's item index,
+	/// entry by entry and key by key.
+	/// </summary>
+	private List<KeyValuePair<ITEM_INDEX, string>> CollectTradeKeys(NPC_Data npcData)
+	{
+		List<KeyValuePair<ITEM_INDEX, string>> tradeKeys = new List<KeyValuePair<ITEM_INDEX, string>>();
+		
 		for(int i = 0; i < npcData.tradeDataList.Count; ++i)
 		{
 			for(int j = 0; j < npcData.tradeDataList[i].tradeItemDataList.Count; ++j)
 			{
+				ITEM_INDEX itemIndex = npcData.tradeDataList[i].tradeItemDataList[j].index;
+
 				foreach(string key in npcData.tradeDataList[i].tradeItemDataList[j].dicData.Keys)
 				{
-					maxCnt++;
-				}				
+					tradeKeys.Add(new KeyValuePair<ITEM_INDEX, string>(itemIndex, key));
+				}
 			}
 		}
 		
-		// Every button was hidden above, so on overflow the list stays empty. For example, 32 keys
-		// in all is above 30, and nothing is shown.
-		if(maxCnt > TradePanalManager.maxCnt) return;
-		
-		int count = 0;
-		ITEM_INDEX itemIndex;
-		int slotIndex = 0;
-
-		
-		for(int i = 0; i < npcData.tradeDataList.Count; ++i)
-		{
-			for(int j = 0; j < npcData.tradeDataList[i].tradeItemDataList.Count; ++j)
-			{
-				foreach(string key in npcData.tradeDataList[i].tradeItemDataList[j].dicData.Keys)
-				{
-					// Each key fills the next pooled button in order. The item is built from the
-					// entry's index and its lowercase name with count 1, and the key goes to
-					// SetTradeItem.
-					itemIndex = npcData.tradeDataList[i].tradeItemDataList[j].index;
-
-					objTradeItemList[count].GetComponent<TradeItemBtn>().SetItem(new Item(itemIndex, itemIndex.ToString().ToLower(), 1), PANAL_STATE.ON_TRADE_PANAL);
-					objTradeItemList[count].GetComponent<TradeItemBtn>().SetTradeItem(key);
-
-					objTradeItemList[count].SetActive(true);
-
-					count++;
-				}				
-			}
-		}
-
-
-
-		// Grid Reposition
-		if(bReflash)
-		{
-			corCombinedItemGridBlank = CorCombinedItemGridBlank();
-			
-			StartCoroutine(corCombinedItemGridBlank);	
-			
-			bReflash = false;
-		}
-
-		tfTradeItemGrid.GetComponent<UIGrid>().enabled = true;
+		return tradeKeys;
+	}
+	
+	private IEnumerator CorCombinedItemGridBlank()
+	{
+		yield return new WaitForEndOfFrame();
+		
+		yield return StartCoroutine(CorGridFadeIn());
 	}	
 	
-	private IEnumerator CorCombinedItemGridBlank(bool init = false)
-	{
-		if(init) yield break;
+	/// <summary>
+	/// Repositions the grid, sets the panel's alpha to 0 and, a frame later, fades it to 1 over
+	/// 0.25 seconds.
+	/// </summary>
+	private IEnumerator CorGridFadeIn()
+	{
+		tfTradeItemGrid.GetComponent<UIGrid>().Reposition();
+		
+		tfTradeItemGrid.parent.GetComponent<UIPanel>().alpha = 0;
 		
 		yield return new WaitForEndOfFrame();
-		
-		tfTradeItemGrid.GetComponent<UIGrid>().Reposition();
-		
-		tfTradeItemGrid.parent.GetComponent<UIPanel>().alpha = 0;
-		
-		yield return new WaitForEndOfFrame();
 
 		TweenAlpha.Begin(tfTradeItemGrid.parent.gameObject, 0.25f, 1, 0);
-	}	
+	}
 	
 	public override void In()
 	{
@@ -240,12 +231,6 @@
 		sbMixedItem.value = 0;
 		sbMixedItem.alpha = 1;
 		
-		tfTradeItemGrid.GetComponent<UIGrid>().Reposition();
-		
-		tfTradeItemGrid.parent.GetComponent<UIPanel>().alpha = 0;
-		
-		yield return new WaitForEndOfFrame();
-
-		TweenAlpha.Begin(tfTradeItemGrid.parent.gameObject, 0.25f, 1, 0);		
+		yield return StartCoroutine(CorGridFadeIn());
 	}		
 }
